The speed filter learns an accelerometer bias and computes a measurement residual, but neither can be read, and the bias cannot be seeded. Callers can only infer bias behaviour from the innovation, and every run relearns the bias from zero. The filter should expose both values and accept a known starting bias.

`KalmanFilter` keeps `bias` and `residual` as private fields. `Update` corrects `bias` by `gain[1] * residual` and stores `residual` as speed minus the predicted estimate. Of all this, only `GetInnovation` is public, and it returns accel minus bias. A caller that wants to know whether the bias settled has to work back from the innovation. The test that checks the bias under noisy speed probably does exactly that. The residual, which shows how far the prediction missed the measurement, is never visible at all. Seeding is uneven too: `SetEstimate` lets a caller start the estimate somewhere other than 0, but the bias always begins at the 0.0F set in `ResetState`. So a bias already learned in an earlier session has to be learned again.

The obvious fix is to follow the existing Get/Set pattern: `GetBias`, `SetBias` and `GetResidual`, written like `GetInnovation` and `SetEstimate`. I considered letting `ResetState` take a starting bias, but that changes a public method's meaning for the constructor and for any other callers. A separate setter, called after construction or after `ResetState`, is simpler and matches how the estimate is already seeded. The constructor comment still says the filter starts with zero bias. That stays true, but it should name the new seeding route as it does for `SetEstimate`, and the setter's own comment should say that `ResetState` clears the seed.

Nothing in `Update` changes, so existing results stay identical. `GetResidual` returns 0 before the first `Update`, because the field is never assigned until then. A test should check two things. After `SetBias(b)` followed by an `Update` with accel 0, `GetInnovation` should return -b. `GetBias` should return the seeded value until the measurement moves it.

Here is an example. From a fresh filter with the defaults, `Update(20, 0, 0.02f)` predicts an estimate of 0, so the residual is 20. The predicted `covariance[1, 0]` is 0, because `covariance[1, 1]` was still 0 when the off-diagonals were predicted. That makes `gain[1]` 0, so `GetBias` returns 0 and `GetResidual` returns 20. If `SetBias(0.5f)` is called first, the innovation becomes -0.5, the predicted estimate becomes -0.01, and the residual becomes 20.01. The bias stays at 0.5 on that first call.

@@ -28,7 +28,8 @@
         #region Main procedures
 
         /// <summary>
-        /// Starts with zero covariance and bias; estimate starts at 0 unless SetEstimate seeds it.
+        /// Starts with zero covariance and bias; estimate starts at 0 unless SetEstimate seeds it,
+        /// and bias can be seeded with SetBias after construction or ResetState.
         /// </summary>
         public KalmanFilter() {
             ResetState();
@@ -78,6 +79,24 @@
 
         public float GetInnovation() {
             return innovation;
+        }
+
+
+        public float GetBias() {
+            return bias;
+        }
+
+
+        /// <summary>
+        /// Seeds the learned accel bias, e.g. from a previous run; ResetState clears it again.
+        /// </summary>
+        public void SetBias(float Value) {
+            bias = Value;
+        }
+
+
+        public float GetResidual() {
+            return residual;
         }
 
 
